The character can only jump while the controller reports being grounded. The jump press is ignored the moment the controller leaves the ground. Walking or running off a ledge and pressing Jump a split second late does nothing, and that feels like a dropped input, especially at run speed. I want a short, configurable grace period after walking off an edge during which a jump is still accepted, in the same way as a grounded jump. A jump that was already made must not earn a second one in mid-air. Setting the grace period to zero should give today's behaviour.

Jumping goes through two places. In `Update`, a `GetButtonDown("Jump")` is latched into `willJump`, but only when `characterController.isGrounded` is true. In `MovePlayer`, the grounded branch first sets `moveDir.y = -groundingForce`. If `willJump` is set, it clears the flag and overrides the vertical speed with `jumpSpeed`. The airborne branch only adds `Physics.gravity * gravFactor * Time.deltaTime`. The result is that the instant `isGrounded` turns false, a press is thrown away before it is ever stored.

That cutoff is exact to the frame. At run speed the character moves 7.5 units per second, so it covers a lot of ground in the few frames between seeing the edge and pressing the button. Walking off a ledge is also the case where a player most often wants to jump. Pressing slightly late is the usual mistake, and right now it is punished completely.

I will add a public `coyoteTime`, in seconds, with a small default of 0.1. I will also add two private pieces of state. `airborneTimer` counts how long the controller has been off the ground. `jumpedSinceGrounded` records that a jump has been made during the current airborne stretch. `Update` resets both whenever the controller is grounded and otherwise adds `Time.deltaTime` to the timer. A small `CanJump` helper returns true when grounded, or when not yet jumped and `airborneTimer < coyoteTime`. The latch in `Update` then asks `CanJump()` instead of checking `isGrounded` directly.

In `MovePlayer`, the jump moves out of the grounded branch. The grounded branch keeps only the grounding push, and the airborne branch keeps gravity. After both, a pending `willJump` is always cleared. If `CanJump()` still holds, `jumpedSinceGrounded` is set and `moveDir.y` becomes `jumpSpeed`. Because the override comes after gravity, a grace jump starts at exactly `jumpSpeed`, the same as a grounded one. Any downward speed built up in the first airborne frames is simply replaced. It is not added to.

One simpler option would be to let a jump through whenever `groundedLastFrame` is true. That gives exactly one frame of grace, which depends on the frame rate and is far too short to matter at high frame rates. Measuring the grace in seconds makes it independent of frame time and lets it be tuned in the inspector like the other movement values. I also considered buffering presses made just before landing. That would be a separate feature and would change when a grounded jump fires, so I am leaving it out.

The double-jump guard matters. On the frame of a grounded jump, `Update` resets `jumpedSinceGrounded` to false because the controller is still grounded. Then `MovePlayer` sets it to true when the jump fires. On the next frame the controller is airborne with the flag set, so `CanJump()` is false even though `airborneTimer` is tiny. Without the flag, every normal jump would allow a second one within `coyoteTime`. The same flag stops a grace jump from being repeated.

The comparison is a strict `<`. With `coyoteTime = 0`, the first airborne frame already has `airborneTimer` equal to that frame's `deltaTime`, which is above zero. No press is latched in the air, and the behaviour matches the current code. The timer advances in `Update`, which runs even when `MovePlayer` returns early for a frozen or dead player. If a grace jump is latched and the freeze lasts past the window, the jump is dropped when movement resumes rather than fired late. While grounded, a latched jump still survives a freeze as it does today, because `CanJump()` stays true.

Here is an example with the defaults. `jumpSpeed` is 2, `gravFactor` is 2, and `coyoteTime` is 0.1. The player runs off an edge and presses Jump 0.05 seconds later. Today `isGrounded` is false, nothing is latched, and `moveDir.y` keeps falling from -10 under gravity. With the new lines, `airborneTimer` is 0.05, below 0.1, and no jump has been made. The press is latched and `moveDir.y` is set to 2, so the character jumps. If the press comes 0.15 seconds after leaving the edge, `airborneTimer` is above 0.1. Nothing is latched, exactly as today.

A few comments have to follow. The comment above the latch says the press is latched only while grounded and consumed by the next grounded move; both parts stop being true. The gravity comment says speed builds until landing resets it, and a grace jump now also replaces it. The file header describes jumping, so it should mention the grace window. The landing reset of `moveDir.y` and everything to do with the footstep timer stay as they are. The way components are added to the game object still works, since the only new public member is a field with a default.

A test should cover five cases. A press within `coyoteTime` of walking off an edge produces an upward `moveDir.y` equal to `jumpSpeed`. A press after the window does nothing. A second press in the air after a grounded jump never jumps again. Landing re-arms the grace. Setting `coyoteTime` to zero reproduces the old grounded-only rule.

@@ -3,7 +3,8 @@
  * onto the ground slope, scaled for running, and combined with jumping, gravity and a downward
  * grounding push. The character turns to face its movement. The method also drives the animator's
  * speed value and timed footstep sounds. It pushes non-kinematic rigidbodies it runs into.
- * Movement stops entirely while the Player is frozen or dead.
+ * Movement stops entirely while the Player is frozen or dead. A jump is still accepted for a short
+ * grace time after walking off an edge, but only once per airborne stretch.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -19,6 +20,9 @@
     public float groundingForce = 10;
     public float jumpSpeed = 2;
     public float gravFactor = 2;
+    // Seconds after leaving the ground, without jumping, during which a jump is still accepted.
+    // Zero allows jumping only while grounded.
+    public float coyoteTime = 0.1f;
 
     public float footstepCycle = 1f;
     public float footstepJitter = 0.1f;
@@ -30,6 +34,8 @@
     bool willJump;
     bool groundedLastFrame;
     bool movingLastFrame;
+    float airborneTimer;
+    bool jumpedSinceGrounded;
     Vector3 moveDir = Vector3.zero;
     AudioController ac;
 
@@ -44,8 +50,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The jump press is latched only while grounded. It is consumed by the next grounded move.
-        if (!willJump && characterController.isGrounded) {
+        // Counts time since the controller last touched the ground. Touching it also re-arms the
+        // grace jump that a previous jump used up.
+        if (characterController.isGrounded) {
+            airborneTimer = 0;
+            jumpedSinceGrounded = false;
+        } else {
+            airborneTimer += Time.deltaTime;
+        }
+
+        // The jump press is latched only while a jump is allowed: grounded, or within coyoteTime
+        // of leaving the ground without jumping. It is consumed by the next move.
+        if (!willJump && CanJump()) {
             willJump = CrossPlatformInputManager.GetButtonDown("Jump");
         }
 
@@ -112,18 +128,34 @@
             // A steady downward push keeps the controller touching the ground, so isGrounded stays
             // true.
             moveDir.y = -groundingForce;
-            if (willJump) {
-                willJump = false;
+        } else {
+            // Airborne, gravity scaled by gravFactor builds up speed each frame until landing
+            // resets it or a grace jump replaces it.
+            moveDir += Physics.gravity * gravFactor * Time.deltaTime;
+        }
+
+        if (willJump) {
+            willJump = false;
+            // A grace jump overrides any fall speed already built up, so it starts exactly like a
+            // grounded jump. A press whose grace ran out (for example while frozen) is dropped.
+            if (CanJump()) {
+                jumpedSinceGrounded = true;
                 moveDir.y = jumpSpeed;
             }
-        } else {
-            // Airborne, gravity scaled by gravFactor builds up speed each frame until landing
-            // resets it.
-            moveDir += Physics.gravity * gravFactor * Time.deltaTime;
         }
 
         collisionFlags = characterController.Move(moveDir * Time.deltaTime);
         animator.SetFloat("speed", animSpeed);
+    }
+
+    bool CanJump()
+    {
+        if (characterController.isGrounded) {
+            return true;
+        }
+
+        // Airborne, a jump is allowed only shortly after walking off an edge, never after a jump.
+        return !jumpedSinceGrounded && airborneTimer < coyoteTime;
     }
 
     Vector2 GetInputVector()
